The test fixture that starts the SQL Server stand-in can hang the whole test run. At startup it waits for the server to print "listening" with no limit at all, so a server that starts but stays silent freezes every test in the collection. The create command run for each catalogue is also awaited without a limit. Once startup is over, the server's redirected output is never read again. Both waits should be bounded and fail with a clear message. The limit should default to 60 seconds and be adjustable in seconds through the TRANSFERT_HABITAT_DELAI_SERVEUR environment variable.

The constructor starts the server with its standard output redirected. It then calls `processus.StandardOutput.ReadLine()` in a loop until a line contains "listening". If the process dies, ReadLine returns null and `Assert.NotNull(ligne)` fails, which is handled. If the process stays alive and never prints that word, for example because it hangs on a locked data folder, ReadLine blocks forever. Because `ServeurSql` is a collection fixture, every test in the "Serveur SQL" collection then hangs with nothing in the output. `CreerCatalogue` has the same problem: `creation.WaitForExit()` has no limit, so a create command that stalls on the schema script blocks the test for good.

There is a second, quieter weakness. After "listening" is found, nothing reads standard output any more. The stream is still redirected, so if the server keeps writing, for example one line per request during a long transfer test, the pipe buffer can fill up. The server would then block on its own write while a test waits for its reply.

I want the startup wait to read output asynchronously, with `OutputDataReceived` and `BeginOutputReadLine`, for the whole life of the process. That keeps the pipe drained, and the constructor can then wait on a `ManualResetEventSlim` with a timeout instead of blocking in ReadLine. I considered keeping the synchronous loop and running it in a task with a timeout, but that would still stop reading after startup and leave a blocked ReadLine on a thread. The event approach fixes both problems in one mechanism. The handler sets a volatile `ecoute` flag when a line contains "listening". It signals `demarre` either on that line or when `e.Data` is null, which marks the end of the stream, so a dead server still fails at once instead of waiting out the limit. After the signal, the handler returns early, so later lines are read and thrown away.

The limit lives in a public static `Delai`, read once by `LireDelai` from TRANSFERT_HABITAT_DELAI_SERVEUR in seconds. The default is 60 seconds. Values that do not parse, zero, negatives and anything above 86400 fall back to the default. The upper cap matters because `CreerCatalogue` passes `(int)Delai.TotalMilliseconds` to `WaitForExit`. 86400 seconds is 86,400,000 ms, well inside an int, while an unbounded value could overflow the cast. A fixture gets no constructor arguments from xUnit, so an environment variable is the natural way to give slow CI machines more time.

When the wait fails, the constructor kills the server if it has not exited, then asserts with a message that gives the limit in seconds. This matters because xUnit does not call Dispose on a fixture whose constructor threw, so without the kill a hung server would outlive the test run. The same pattern goes into `CreerCatalogue`: if `WaitForExit` returns false, the create process is killed and `Assert.True(termine, ...)` fails with the catalogue name before `Assert.Equal(0, creation.ExitCode)` is reached. That order matters, because reading ExitCode on a running process would throw.

In `Dispose`, the event is disposed only after `processus.WaitForExit()`. With asynchronous reading, the argument-less WaitForExit also waits for the end of the output stream, so the handler cannot touch `demarre` after disposal. The new `using System.Threading;` brings in ManualResetEventSlim.

Some examples. With the variable unset and a server that prints "listening on port ..." within a second, the old loop returns at that line and the new code returns at the same point, with `Delai` equal to 60 seconds. With the variable set to "120", `Delai` is 120 seconds. With "abc" or "0", it is 60 seconds. With a server that starts but prints nothing, the old code blocks with no end. The new code returns false from `demarre.Wait` after 60 seconds, kills the process and fails with "Le serveur n'a pas annoncé son écoute en 60 s". With a server that crashes before printing, both versions fail at once.

A test should pin down two things. First, a stand-in that sleeps without printing makes the fixture fail near `Delai` instead of hanging. Second, `LireDelai` maps unset, malformed, zero and oversized values to 60 seconds. Existing callers such as `serveur.CreerCatalogue("Habitat", "sites.sql")` and `ServeurSql.Valeur` behave exactly as before.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace Transfert_habitat.Tests
@@ -24,7 +25,14 @@
         /// A new GUID per fixture keeps each run's data files apart.
         /// </summary>
         public readonly string DossierDonnees = Path.Combine(Path.GetTempPath(), "transfert_habitat_tests", "donnees_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Délai accordé au serveur pour annoncer qu'il écoute, et à chaque création de catalogue ;
+        /// la variable d'environnement TRANSFERT_HABITAT_DELAI_SERVEUR (en secondes) le remplace
+        /// </summary>
+        public static readonly TimeSpan Delai = LireDelai();
         readonly Process processus;
+        readonly ManualResetEventSlim demarre = new ManualResetEventSlim();
+        volatile bool ecoute;
 
         public ServeurSql()
         {
@@ -34,11 +42,24 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            string ligne;
-            // Reads standard output until a line contains "listening"; if the process ends first,
-            // ReadLine returns null and the assertion fails instead of waiting on a dead server.
-            while ((ligne = processus.StandardOutput.ReadLine()) != null && !ligne.Contains("listening")) { }
-            Assert.NotNull(ligne);
+            // Standard output is read in the background for the server's whole life, so the pipe
+            // never fills up. The signal is set on the first line containing "listening", or at the
+            // end of the stream if the process ends first; later lines are read and ignored.
+            processus.OutputDataReceived += (expediteur, e) =>
+            {
+                if (demarre.IsSet)
+                    return;
+                if (e.Data != null && e.Data.Contains("listening"))
+                    ecoute = true;
+                if (ecoute || e.Data == null)
+                    demarre.Set();
+            };
+            processus.BeginOutputReadLine();
+            bool pret = demarre.Wait(Delai) && ecoute;
+            // Dispose is not called when the constructor fails, so a silent server is killed here.
+            if (!pret && !processus.HasExited)
+                processus.Kill();
+            Assert.True(pret, $"Le serveur n'a pas annoncé son écoute en {Delai.TotalSeconds} s");
         }
 
         /// <summary>
@@ -50,9 +71,12 @@
             SqlConnection.ClearAllPools();
             using (Process creation = Process.Start(new ProcessStartInfo("dotnet", $"\"{Programme}\" create \"{DossierDonnees}\" {catalogue} \"{Path.Combine(Racine, "sql", "schema.sql")}\"") { UseShellExecute = false }))
             {
-                // A non-zero exit code from the create command fails the test before any data
-                // script runs.
-                creation.WaitForExit();
+                // A create command still running after Delai is killed, and it or a non-zero exit
+                // code fails the test before any data script runs.
+                bool termine = creation.WaitForExit((int)Delai.TotalMilliseconds);
+                if (!termine)
+                    creation.Kill();
+                Assert.True(termine, $"La création du catalogue {catalogue} dépasse {Delai.TotalSeconds} s");
                 Assert.Equal(0, creation.ExitCode);
             }
             foreach (string script in scriptsDonnees)
@@ -111,6 +135,17 @@
             SqlConnection.ClearAllPools();
             processus.Kill();
             processus.WaitForExit();
+            // WaitForExit also waits for the end of the output read, so no handler uses the signal
+            // after this point.
+            demarre.Dispose();
+        }
+
+        static TimeSpan LireDelai()
+        {
+            int secondes;
+            string valeur = Environment.GetEnvironmentVariable("TRANSFERT_HABITAT_DELAI_SERVEUR");
+            // Up to 86400 s, so the delay still fits in milliseconds for WaitForExit.
+            return int.TryParse(valeur, out secondes) && secondes > 0 && secondes <= 86400 ? TimeSpan.FromSeconds(secondes) : TimeSpan.FromSeconds(60);
         }
     }
 
